WaitFor promises to fail after twenty seconds, but it actually counts attempts: it allows 200 checks with a 100 ms pause between them, whatever each check costs. A slow condition, such as an HTTP health check, can keep a failing test hanging for minutes. Tests should give up once twenty seconds of real time have passed, however long each check takes.

Today WaitFor loops on a `tries` counter. After each false result it asserts `tries < 200` and then waits 100 ms. The comment says the wait "fails after twenty seconds". That only holds if the condition itself takes no time and `Task.Delay(100)` sleeps exactly 100 ms. Neither is true. Some callers poll over HTTP with `client.GetAsync("/healthcheck")` or query the database with `AnyAsync` or `SingleOrDefaultAsync`, and the time those calls take is never counted. Suppose a health check takes about one second to answer while the host is unhealthy. The current loop allows 200 such checks, so it waits about 200 × 1.1 s, roughly 220 s, before reporting "condition not met in time". Even for a cheap in-memory condition like `flaky.Runs == 2`, timer granularity makes each delay a little longer than 100 ms, so twenty seconds is only a lower bound.

The fix is to measure time rather than count tries. I start a `Stopwatch` before the first check. After each false result I assert that less than twenty seconds have elapsed, then pause. I prefer `Stopwatch` over comparing `DateTime.UtcNow` values because it is monotonic and cannot be thrown off by a clock adjustment on a test agent. It lives in `System.Diagnostics`, so that import has to be added. I also considered keeping the counter and adding an elapsed-time check beside it. That would leave two limits that can disagree, and the count no longer means anything once time is the real bound.

The pause should not overshoot the deadline. When fewer than 100 ms remain, I sleep only for the remaining time. That way the last check happens at about the twenty-second mark instead of up to a tenth of a second later. The remaining time is always positive at that point, because the assertion just before it has passed.

Everything else a caller sees stays the same. The condition is still evaluated at least once. A true result still returns immediately. An exception from the condition still propagates unchanged. The failure is still `Assert.True` with the message "condition not met in time". The pause between ordinary checks is still 100 ms. One case changes: if the very first check alone takes longer than twenty seconds, the method now fails right after it. Before, it would have kept going for up to 200 more checks. This is the intended tightening, not a loosened check. Every expectation that passes now still passes, because a condition that becomes true within twenty seconds of real time is always seen before the deadline.

Two examples show the new behaviour. A condition that returns false and takes one second per call now fails after about 19 checks, at roughly twenty seconds, instead of after 201 checks. A condition that becomes true after three seconds passes, as it does today. A test of WaitFor itself could pin down both sides. One case uses a condition that always returns false after a `Task.Delay(1000)` and asserts the failure arrives well under a minute. The other uses a condition that turns true after a couple of seconds and asserts it returns normally.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.TestHost;
@@ -20,13 +21,18 @@
     public static IConfiguration Settings(params (string Key, string Value)[] settings) =>
         new ConfigurationBuilder().AddInMemoryCollection(settings.Select(s => KeyValuePair.Create(s.Key, (string?)s.Value))).Build();
 
-    // Polls until the condition holds, or fails after twenty seconds.
+    // Polls every tenth of a second until the condition holds, or fails once twenty seconds have passed,
+    // counting the time the checks themselves take.
     public static async Task WaitFor(Func<Task<bool>> condition)
     {
-        for (var tries = 0; !await condition(); tries++)
+        var limit = TimeSpan.FromSeconds(20);
+        var pause = TimeSpan.FromMilliseconds(100);
+        var waited = Stopwatch.StartNew();
+        while (!await condition())
         {
-            Assert.True(tries < 200, "condition not met in time");
-            await Task.Delay(100);
+            var left = limit - waited.Elapsed;
+            Assert.True(left > TimeSpan.Zero, "condition not met in time");
+            await Task.Delay(left < pause ? left : pause);
         }
     }
 }
